The automatic video consultation gives up as soon as one randomly chosen doctor's video cannot be downloaded, even when other online doctors have working videos. It should carry on with another doctor, trying up to three with different videos, and fail only when none can be fetched. The doctor handed on must be the one whose video was saved. One bad video should not hold the customer up: a video the server reports as missing (404 or 410) should not be requested again, and a server silent for thirty seconds should count as a failed try.

The background task draws a single doctor from the filtered list, stores it in cvDoctorData, and asks DownloadVideoAndSaveAsAFile for that doctor's video. If the answer is false, it posts the callback that ends the step with a return request. The rest of the doctors list is never looked at again, although every entry in it passed the same video address check.

So the cause is the order of decisions. The doctor is fixed before anything is known about the video, and the retries all go to the same address. Retrying helps with a brief network fault, but it does nothing for a video that has been removed or for a server that is down, and those are the cases where a second doctor would help.

Take two doctors, A and B, where A's video answers 404 and B's is fine. If the draw picks A today, the loop requests A's address three times, sleeps one second after each failure, and returns false, so the customer is sent back. Under the new code A is requested once and ruled out, B is requested straight away, and the flow continues with B. If the draw picks B first, both versions give the same result.

The simplest fix would be to wrap the existing call in a loop over doctors. I decide against it because it spends all three attempts and pauses on the first doctor before reaching the second. I prefer rounds: every drawn doctor gets one attempt, then there is a one-second pause, then those still worth trying get another, for three rounds at most. A healthy second doctor is reached after one failure, while a passing network fault still gets its retries.

Rounds also suit the public method. DownloadVideoAndSaveAsAFile can hand a list holding just its own address to the same routine and report whether anything was saved. With one address, three rounds mean three attempts with a one-second pause after each failed one, which is today's rhythm. Its signature stays, and filePath is still set before the save, so it can still hold a path when the result is false. One loop therefore serves both uses and the two cannot drift apart.

A failed attempt needs more than true or false. An address that cannot be parsed already breaks out of the loop today, since another try cannot change it, and the new code has to remember that for one address while the others go on. I put 404 and 410 in the same class, because there the server itself says the video is not available. Every other failure, such as a server error, a dropped connection or a failed save, stays worth another round. If every address is ruled out, the routine stops without sleeping, as the unparseable case does now.

Waiting time matters more once there are several servers to ask. The plain WebClient leaves the request's timeouts at the platform's values, which for an HTTP request are 100 seconds for the response and 300 seconds for a stalled read. With those, a silent first server would delay the fallback by well over a minute. WebClient has no timeout property of its own, so a small derived client sets both on the request it creates. Thirty seconds limits silence rather than the whole transfer: a large video on a slow line still completes as long as data keeps arriving.

The number of doctors also needs a limit. Without one, a long list during a network outage would keep the customer waiting for a very long time. Three doctors and three rounds allow nine attempts at most. If every server is silent before answering, that is about 270 seconds plus three one-second pauses, which is still below the roughly 303 seconds that a single silent server can take with the default response timeout. In the more likely failures, where the server refuses or answers with an error, it is far shorter.

Two doctors may share one video address. Trying the second of them after the first has failed would waste one of the three places, so once a doctor is drawn, every remaining doctor with the same address leaves the pool. Comparing addresses is safe there because the filter only keeps entries whose videoUrl matched the pattern, and a null would already have been dropped.

The draw has a trap of its own. GetRandomCVideoDoctorData creates a new Random on each call, and on the .NET Framework such instances are seeded from the clock. Several draws in quick succession would probably share a seed, which ties the second choice to the first. With three doctors, a first draw at index 0 would then always be followed by index 0 of the remaining two, so the last doctor would never come second. I therefore use one Random for the whole drawing. The public method keeps its signature and its own Random, and passes that on to the shared code.

The hand-over needs care, because cvDoctorData is a captured local that the success callback reads for the account and the name. I set it only after a video is saved, from the position the download routine returns, so it cannot name a doctor who was passed over. The assignment comes before the callback is posted, which keeps the rule in the header comment that the task writes before the callback reads. A path left over from a failed save does no harm either, since a successful attempt always assigns filePath again.

I leave the waiting prompt alone while the task switches doctors. A message about changing doctors is tempting, but setting text on a prompt that is already open may not be safe, and that would have to be checked first. The failure callback also keeps its texts and its order; it simply now means that none of the drawn doctors worked.

Several comments describe the old flow and have to follow. The header says one doctor is picked and then downloaded, the random picker's summary explains a local that moves into the shared code, and the download summary describes a loop variable that no longer exists there. The remark that the response is held in memory before anything is written stays true and moves along with the download.

Tests should pin down that a 404 for the first doctor leads to one request there and then one to the second, and that the returned position matches the saved video. A server error on every address should give three requests per address, and an unparseable address should never cause a request. For the drawing, a list of five with two shared addresses should give three doctors with different addresses, and a list of one should give just that doctor. For the public method, one address that fails twice and then succeeds should still return true.

@@ -2,8 +2,9 @@
  * Picks a doctor for an automatic video consultation and downloads that doctor's video to a local
  * file before moving the step flow on. InitResource runs the whole sequence on a background task:
  * ChooseCVideoDoctor asks the web service for candidates, the list is filtered to entries with an
- * HTTP video URL, GetRandomCVideoDoctorData picks one, and DownloadVideoAndSaveAsAFile stores the
- * video. The task and its dispatcher callbacks share captured locals (rsp, doctors, filePath,
+ * HTTP video URL, PickDoctorsToTry draws up to three of them at random, and
+ * DownloadFirstAvailableVideo stores the first video it can get, going on to another doctor when
+ * one fails. The task and its dispatcher callbacks share captured locals (rsp, doctors, filePath,
  * cvDoctorData), which the task writes before posting the callback that reads them. Any UI work,
  * and every return or next request, is posted to the Dispatcher because the work itself runs off
  * the UI thread.
@@ -33,6 +34,26 @@
 
     public class DownloadVideoStep : StepNodeBase
     {
+        // How many doctors, each with a different video, one run may try.
+        private const int MaxDoctorsToTry = 3;
+
+        // How many times each video may be tried before it is given up.
+        private const int MaxDownloadRounds = 3;
+
+        // How long, in milliseconds, a video server may stay silent before the attempt fails. It
+        // does not limit the whole transfer, so a slow but steady download still completes.
+        private const int ServerSilenceLimit = 30 * 1000;
+
+        /// <summary>
+        /// Outcome of one download attempt. Failed may succeed on a later try, Unusable cannot.
+        /// </summary>
+        private enum VideoDownloadResult
+        {
+            Saved,
+            Failed,
+            Unusable
+        }
+
         public override void InitResource()
         {
             base.InitResource();
@@ -46,6 +67,7 @@
             bool isSuccess = false;
             List<ChooseCVideoDoctorData> doctors = null;
             string filePath = null;
+            // Stays null until a video is saved, so it never names a doctor whose download failed.
             ChooseCVideoDoctorData cvDoctorData = null;
             // The lookup, filter and download block on network calls and Thread.Sleep retries, so
             // they run on a pool thread rather than the UI thread. Each outcome ends in exactly
@@ -86,7 +108,8 @@
                 {
                     // Keeps only doctors whose videoUrl matches the HTTP pattern. A null videoUrl
                     // makes Regex.IsMatch throw; the catch turns that into false, so such a doctor
-                    // is dropped instead of failing the whole filter.
+                    // is dropped instead of failing the whole filter. PickDoctorsToTry relies on
+                    // this when it compares the URLs.
                     doctors = rsp.result.FindAll(d =>
                     {
                         try
@@ -119,10 +142,11 @@
                     return;
                 }
 
-                // The list is non-empty here, so the random index is always valid.
-                cvDoctorData = this.GetRandomCVideoDoctorData(doctors);
-
-                if (!this.DownloadVideoAndSaveAsAFile(cvDoctorData.videoUrl, ref filePath))
+                // The list is non-empty here, so at least one candidate is drawn. The step only
+                // fails when none of the candidates' videos can be stored.
+                List<ChooseCVideoDoctorData> candidates = this.PickDoctorsToTry(doctors);
+                int savedIndex = this.DownloadFirstAvailableVideo(candidates.ConvertAll(d => d.videoUrl), ref filePath);
+                if (savedIndex < 0)
                 {
                     this.Dispatcher.BeginInvoke(
                       new Action(
@@ -138,6 +162,9 @@
                     return;
                 }
 
+                // The doctor handed on is the one whose video was saved, not the first one drawn.
+                cvDoctorData = candidates[savedIndex];
+
                 // Only the success path writes flow state, and it does so on the UI thread. A
                 // failed lookup or download therefore leaves the flow resources and the shared
                 // account unchanged.
@@ -226,61 +253,163 @@
         }
 
         /// <summary>
-        /// Random.Next's upper bound is exclusive. With 3 doctors, num is 0, 1 or 2. The caller has
+        /// Picks one doctor at random, using a Random created for this call. The caller has
         /// to pass a non-empty list, because with 0 doctors Next returns 0 and the indexer throws.
         /// </summary>
         public ChooseCVideoDoctorData GetRandomCVideoDoctorData(List<ChooseCVideoDoctorData> cVideoDoctors)
         {
-            Random r = new Random();
+            return GetRandomCVideoDoctorData(cVideoDoctors, new Random());
+        }
+
+        /// <summary>
+        /// Random.Next's upper bound is exclusive. With 3 doctors, num is 0, 1 or 2.
+        /// </summary>
+        private static ChooseCVideoDoctorData GetRandomCVideoDoctorData(List<ChooseCVideoDoctorData> cVideoDoctors, Random r)
+        {
             var num = r.Next(0, cVideoDoctors.Count);
             return cVideoDoctors[num];
         }
 
         /// <summary>
+        /// Draws up to MaxDoctorsToTry doctors in random order. Doctors sharing a video URL count
+        /// as one, because a video that failed for one of them fails for the others too.
+        /// </summary>
+        private List<ChooseCVideoDoctorData> PickDoctorsToTry(List<ChooseCVideoDoctorData> doctors)
+        {
+            // One Random serves all draws: instances created in quick succession can share a
+            // clock-based seed, which would tie each draw to the one before.
+            Random r = new Random();
+            var remaining = new List<ChooseCVideoDoctorData>(doctors);
+            var picked = new List<ChooseCVideoDoctorData>();
+            while (picked.Count < MaxDoctorsToTry && remaining.Count > 0)
+            {
+                ChooseCVideoDoctorData next = GetRandomCVideoDoctorData(remaining, r);
+                picked.Add(next);
+                remaining.RemoveAll(d => d.videoUrl == next.videoUrl);
+            }
+
+            return picked;
+        }
+
+        /// <summary>
         /// Downloads the video into memory and saves it under the base directory's AutoVideo
         /// folder. The file name is built from the resource name and extension parsed from the URL.
-        /// The loop runs for i = 0, 1, 2, giving up to three attempts with a one-second pause after
-        /// each failed one. filePath is assigned before the save, so it can hold a path even when
-        /// the method returns false.
+        /// Up to three attempts are made, with a one-second pause after each failed one. A URL that
+        /// cannot be parsed, or that the server answers with 404 or 410, ends them at once.
+        /// filePath is assigned before the save, so it can hold a path even when the method returns
+        /// false.
         /// </summary>
         public bool DownloadVideoAndSaveAsAFile(string url, ref string filePath)
         {
-            for (int i = 0; i <= 2; i++)
-            {
-                try
-                {
-                    ResourceInfo videoResource = UrlHelper.GetResourceName(url);
-                    // An unparseable URL cannot improve on a retry, so break leaves the loop at
-                    // once and the method returns false without sleeping.
-                    if (videoResource == null)
-                    {
-                        PelveNo.Instance.WriteLog("下载并保存视频失败：url解析错误，url=" + url);
-                        break;
+            return this.DownloadFirstAvailableVideo(new List<string> { url }, ref filePath) >= 0;
+        }
+
+        /// <summary>
+        /// Tries the URLs in rounds, one attempt per URL and round, and returns the index of the
+        /// first one that is saved, or -1. Going round the list reaches the next doctor after a
+        /// single failure, while a passing network fault still gets its retries.
+        /// </summary>
+        private int DownloadFirstAvailableVideo(List<string> urls, ref string filePath)
+        {
+            var unusable = new HashSet<int>();
+            for (int round = 0; round < MaxDownloadRounds; round++)
+            {
+                for (int i = 0; i < urls.Count; i++)
+                {
+                    if (unusable.Contains(i))
+                    {
+                        continue;
                     }
 
-                    byte[] bytes;
-                    // The whole response is held in a byte array before anything is written, so a
-                    // failed download never leaves a partial file behind.
-                    using (WebClient wc = new WebClient())
-                    {
-                        bytes = wc.DownloadData(url);
+                    VideoDownloadResult result = this.TryDownloadVideoOnce(urls[i], ref filePath);
+                    if (result == VideoDownloadResult.Saved)
+                    {
+                        return i;
                     }
 
-                    var folder = Path.Combine(AppDirectory.GetBaseDir(true), "AutoVideo");
-                    filePath = Path.Combine(folder, $"{videoResource.ResourceName}.{videoResource.ExtenstionName}");
-                    if (FileHelper.SaveByteToFile(filePath, bytes))
-                    {
-                        return true;
+                    if (result == VideoDownloadResult.Unusable)
+                    {
+                        unusable.Add(i);
                     }
                 }
-                catch (Exception ex)
-                {
-                    PelveNo.Instance.WriteLog("下载并保存视频失败：", ex);
+
+                // Nothing is left to retry, so there is no point in sleeping.
+                if (unusable.Count == urls.Count)
+                {
+                    break;
                 }
 
                 Thread.Sleep(1000);
             }
-            return false;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes one attempt to download and save a video. Exceptions are logged, not thrown.
+        /// </summary>
+        private VideoDownloadResult TryDownloadVideoOnce(string url, ref string filePath)
+        {
+            try
+            {
+                ResourceInfo videoResource = UrlHelper.GetResourceName(url);
+                // An unparseable URL cannot improve on a retry.
+                if (videoResource == null)
+                {
+                    PelveNo.Instance.WriteLog("下载并保存视频失败：url解析错误，url=" + url);
+                    return VideoDownloadResult.Unusable;
+                }
+
+                byte[] bytes;
+                // The whole response is held in a byte array before anything is written, so a
+                // failed download never leaves a partial file behind.
+                using (WebClient wc = new VideoWebClient())
+                {
+                    bytes = wc.DownloadData(url);
+                }
+
+                var folder = Path.Combine(AppDirectory.GetBaseDir(true), "AutoVideo");
+                filePath = Path.Combine(folder, $"{videoResource.ResourceName}.{videoResource.ExtenstionName}");
+                if (FileHelper.SaveByteToFile(filePath, bytes))
+                {
+                    return VideoDownloadResult.Saved;
+                }
+            }
+            catch (Exception ex)
+            {
+                PelveNo.Instance.WriteLog("下载并保存视频失败：", ex);
+
+                // 404 and 410 mean the video itself is gone; any other failure may pass.
+                var response = (ex as WebException)?.Response as HttpWebResponse;
+                if (response != null
+                    && (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.Gone))
+                {
+                    return VideoDownloadResult.Unusable;
+                }
+            }
+
+            return VideoDownloadResult.Failed;
+        }
+
+        /// <summary>
+        /// WebClient has no timeout setting of its own, so the limit is put on each request.
+        /// </summary>
+        private class VideoWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = ServerSilenceLimit;
+
+                // Timeout covers the wait for the response, ReadWriteTimeout a stalled body.
+                var httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    httpRequest.ReadWriteTimeout = ServerSilenceLimit;
+                }
+
+                return request;
+            }
         }
     }
 }
